When a HardwareStatus object is parsed again with firmware below 348, Tlc2543 slots 1 and 2 keep whatever an earlier parse with the newer layout stored there. They can report TLC2543 parts that the older mask never describes. Every parse should leave all three slots matching the mask it just read.

Parse picks the bit layout by firmware version. In the `firmwareVersion < 348` branch it writes `_Tlc2543[0]` from bit 13 and `_CellModem` from bit 14, and it never touches slots 1 and 2. The comment above the branch says so outright: the old branch leaves slots 1 and 2 as they were. For a fresh object that is harmless, because the array starts all false. An object can be parsed more than once, though. The else branch sets slots 1 and 2 from 0X20000 and 0X40000, and those values then survive a later old-layout parse. The result mixes data from two different responses, while IsValid is true and suggests the flags describe the latest mask.

Here is an example. Parse a mask of 0x00070000 with firmware 348, and all three Tlc2543 slots become true. Parse 0x00002000 with firmware 300 on the same object. Today slot 0 is true, and slots 1 and 2 are still true from the first response. After the fix, slot 0 is true and slots 1 and 2 are false. A single old-layout parse on a new object gives true, false, false both before and after the fix, so that case keeps its behaviour.

I clear the two slots to false rather than allocate a new array. Tlc2543 hands out the internal array itself, so a caller holding that reference probably expects it to follow later parses. Replacing it would quietly detach such holders. False also matches what the constructor gives those slots, so an old-layout parse now reports the same result no matter what came before. I considered making the array length depend on the firmware version, but callers probably index all three slots, and a shorter array would break them.

The field's summary comment and the comment above the branch both say slots 1 and 2 are left alone. Both need updating. A test should parse with firmware 348 and all of bits 16 to 18 set, then parse with firmware 300, and check that slots 1 and 2 are false while slot 0 and CellModem follow bits 13 and 14.

@@ -55,8 +55,8 @@
         private bool _UsbDrv = true;
         private bool _Display = true;
         /// <summary>
-        /// These three slots start false, unlike the other flags, and below firmware 348 Parse
-        /// writes only slot 0.
+        /// These three slots start false, unlike the other flags. Below firmware 348 Parse sets
+        /// slot 0 from the mask and clears slots 1 and 2, which that layout does not report.
         /// </summary>
         private bool[] _Tlc2543 = new bool[3];
         private bool _CellModem = true;
@@ -166,10 +166,14 @@
             _Display = (Status & (1 << HW_STATE_DISPLAY)) != 0;
             // With that mask, firmware 300 sets Tlc2543[0] from bit 13 and clears CellModem
             // because bit 14 is clear. Firmware 348 sets both CellModem and Tlc2543[0]. The old
-            // branch leaves slots 1 and 2 as they were.
+            // branch clears slots 1 and 2, since that layout carries no bits for them.
             if (firmwareVersion < 348)
             {
                 _Tlc2543[0] = (Status & (1 << HW_STATE_TLC2543)) != 0;
+                // Older firmware reports a single TLC2543, so the other slots must not keep
+                // values from an earlier parse with the newer layout.
+                _Tlc2543[1] = false;
+                _Tlc2543[2] = false;
                 _CellModem = (Status & (1 << HW_STATE_CELL_MODEM)) != 0;
             }
             else
